Error logs can come from any thread, but the list that collects them is added to, cleared and read with no synchronisation. A worker-thread error arriving mid-frame can corrupt it or throw while a test reads it, so failures turn flaky or go missing. Make collecting and checking errors thread-safe.

The static constructor attaches a handler to `Application.logMessageReceivedThreaded`. The comment right above it says logs can arrive from any thread, and the handler calls `errors.Add` on a plain `List<string>`. The test thread also calls `errors.Clear()` in `load`, and `frames` reads `errors.Count` and then `string.Join("\n", errors)`. `List<T>` is not safe for concurrent use. Two overlapping `Add` calls can lose an entry or leave the size and the backing array out of step. An `Add` that lands while `string.Join` enumerates the list makes the enumerator throw `InvalidOperationException`. The test then fails with a message about the collection changing, not the logged error. An error that arrives between the `Count` check and the join can also make the message disagree with the condition.

The simplest fix that keeps the existing `List<string>` is to lock on the list at every touch. The `errors` field is static readonly and private, so it is a safe lock object. I could switch to a `ConcurrentQueue<string>`, but that means changing the field type, every call site and the imports, only to get what a lock already gives in three short statements. The lock also lets `frames` take one consistent snapshot. Both the emptiness check and the failure message then come from the same `ToArray()` copy, never from two separate reads of a list that may be changing.

The handler only adds under the lock, and `load` clears under it. `frames` copies under the lock and asserts on the copy outside it, so no assert or string building happens while other threads wait. Suppose one error "boom" arrives from a worker thread during `Engine.Frame()`. Today it is added without a lock and may race with the join. With the lock, `logged` holds exactly ["boom"], the condition is false, and the message is "boom\n" followed by the stack, the same text as before. With no errors, `logged` is empty and the assert passes as it does now.

Nothing else changes. `press` and `look` go through `frames`, so they pick up the safe read automatically. The comment in `frames` and the one above the handler get a sentence about the lock so they stay true.

@@ -28,10 +28,12 @@
     {
         // Logs can arrive from any thread, so the handler is attached once here rather than in
         // each test. Errors, exceptions and failed asserts are all recorded, while warnings and
-        // plain logs are not.
+        // plain logs are not. Every access to the list locks on it, since the test thread reads
+        // and clears it while other threads may be adding.
         Application.logMessageReceivedThreaded += (text, stack, type) =>
         {
-            if (type is LogType.Error or LogType.Exception or LogType.Assert) errors.Add(text + "\n" + stack);
+            if (type is LogType.Error or LogType.Exception or LogType.Assert)
+                lock (errors) errors.Add(text + "\n" + stack);
         };
     }
 
@@ -104,7 +106,7 @@
         Application.logMessageReceivedThreaded -= (Application.LogCallback)Delegate.CreateDelegate(typeof(Application.LogCallback),
             typeof(SystemHolder).GetMethod("logMessageReceivedThreadedCallback", BindingFlags.NonPublic | BindingFlags.Static));
         // Frames from here on fail on any error logged since this point.
-        errors.Clear();
+        lock (errors) errors.Clear();
         frames(3);
     }
 
@@ -141,8 +143,12 @@
     static void frames(int n)
     {
         for (int i = 0; i < n; i++) Engine.Frame();
-        // Checked after all n frames, and the message lists every error collected so far.
-        Assert.True(errors.Count == 0, string.Join("\n", errors));
+        // Checked after all n frames, and the message lists every error collected so far. The list
+        // is copied under the lock, so the check and the message see the same errors even if
+        // another thread logs meanwhile.
+        string[] logged;
+        lock (errors) logged = errors.ToArray();
+        Assert.True(logged.Length == 0, string.Join("\n", logged));
     }
 
     static void press(KeyCode key)
